In horizontal orientation, with both the categories and parameters parts shown, the control always splits the space beside the and/or part evenly. Nothing lets a host give one side more room, a fixed pixel width, or a width that sizes to its content. Screens that need wider category names or a narrower parameters list can't get that today.

Users should be able to set the width of the categories column and of the parameters column separately. The current even split should stay the default. Vertical layout and single-part layouts should not change.

Today ChangePositionAndVisibility builds the horizontal layout for the CategoriesAndParameters scope with three columns. The first and third are each `new GridLength(1, GridUnitType.Star)` and the middle one is Auto. The comment above that block spells out the result: at 300 wide with an and/or part 60 wide, each side column gets 120. Those two widths are hard-coded literals, so the even split is the only possible outcome. The control exposes Orientation and Scope to shape the layout, but nothing to shape the proportions.

I want two new dependency properties, CategoriesColumnWidth and ParametersColumnWidth. Their type is GridLength, because that is what a ColumnDefinition takes. It also lets a host choose a star weight, a pixel width or Auto, without the control inventing its own ratio or unit scheme. GridLength lives in System.Windows, which the file already imports, so no new using is needed. Both default to one star, which reproduces exactly what the literals give today.

I also considered a single double ratio property, because the two star literals suggest a ratio. A ratio cannot express "categories fixed at 200 pixels, parameters takes the rest" or "categories sizes to its content". It would also need its own validation for zero and negative values.

The new properties have to follow the pattern Orientation and Scope already use. A change callback calls ChangePositionAndVisibility, which reads every input itself. That method already clears both RowDefinitions and ColumnDefinitions before adding new ones, so calling it once more per width change cannot pile up tracks. The result does not depend on the order in which a host sets Orientation, Scope and the two widths. I use one shared callback for both widths because its body is identical for both. The two enum callbacks are separate, but they are also identical in body, so a shared one adds no new kind of behaviour.

One subtlety is that WPF raises a change callback only when the value actually changes. A host that leaves both widths at one star gets no extra callback. Its layout is whatever it is today: built by InitializeComponent while everything sits at defaults, or by the enum callbacks once Orientation or Scope change. A host that sets a width to something else triggers a full rebuild, even if Orientation and Scope are still at their defaults. That rebuild produces the three-column horizontal layout with the new widths. It also sets the Grid.Row and Grid.Column attached values and the visibility of all three parts. The markup probably lays the parts out the same way for the default state, but that still has to be checked. If it differs, a width change would also be the first moment the code-built layout replaces the markup's.

The widths apply only where they mean something. In horizontal orientation with a single part shown, the code adds one star column and places everything in column 0. Letting CategoriesColumnWidth shrink that lone column would leave empty space for no reason. In vertical orientation there is a single full-width column with stacked Auto rows, and no side-by-side split exists. Both of those branches stay as they are. I extend the comments there so a reader does not expect the properties to act in those modes.

Two examples with the default horizontal orientation, both parts shown, a 300-wide control and a 60-wide and/or part. Today each side gets 120. With CategoriesColumnWidth set to 2* and ParametersColumnWidth left at 1*, the 240 left after the Auto column splits into 160 and 80. With CategoriesColumnWidth set to 100 pixels, categories gets 100, and the single remaining star column for parameters takes the other 140. With both left at their defaults, the columns are 1*, Auto, 1* exactly as before, so every existing caller is unaffected.

Other text has to stay truthful. The header comment says that Orientation and Scope are the properties that route into ChangePositionAndVisibility and that the grid is rebuilt "from the current values of both properties". Both statements become incomplete, so the header now names all four inputs. The comment above the column block describes "the two star columns"; it now explains that the side columns take the two width properties and that the 120/120 example holds for the defaults. The doc comment on the enum callbacks, which says the result does not depend on which property changed, stays true and needs no change.

A test should pin down several things. First, on a fresh instance the side columns report one star each once Orientation or Scope triggers a rebuild. Second, setting CategoriesColumnWidth to 2* produces a first column of Width 2* and a last column of 1*, with the middle still Auto. Third, the same width values survive a switch to vertical and back, yielding the custom widths again on return. Fourth, in vertical or Categories-only scope the grid still has a single one-star column whatever widths are set.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a WPF filter control that holds a categories part, a parameters part and an
- * and/or part inside one Grid. Two enum dependency properties, Orientation and Scope, both route
- * changes into ChangePositionAndVisibility, which rebuilds the Grid's rows and columns from the
- * current values of both properties and then shows or collapses the parts. Two bool properties
+ * and/or part inside one Grid. Two enum dependency properties, Orientation and Scope, and two
+ * GridLength properties, CategoriesColumnWidth and ParametersColumnWidth, all route changes into
+ * ChangePositionAndVisibility, which rebuilds the Grid's rows and columns from the current values
+ * of these properties and then shows or collapses the parts. Two bool properties
  * adjust button margins and text wrapping on change, and a third bool property only stores its
  * value. WPF runs a change callback only when a value actually changes, so while every property
  * keeps its default, the layout is whatever InitializeComponent builds.
@@ -59,6 +60,18 @@
             set => SetValue(IsEnabledAndOrSelectionProperty, value);
         }
 
+        public GridLength CategoriesColumnWidth
+        {
+            get => (GridLength)GetValue(CategoriesColumnWidthProperty);
+            set => SetValue(CategoriesColumnWidthProperty, value);
+        }
+
+        public GridLength ParametersColumnWidth
+        {
+            get => (GridLength)GetValue(ParametersColumnWidthProperty);
+            set => SetValue(ParametersColumnWidthProperty, value);
+        }
+
         /// <summary>
         /// The default is Horizontal. Setting Horizontal on a fresh instance raises no callback,
         /// because the value does not change.
@@ -93,6 +106,35 @@
         }
 
         /// <summary>
+        /// Width of the categories column in Horizontal orientation when both parts are shown. The
+        /// default is one star, which together with the default ParametersColumnWidth splits the
+        /// space beside the and/or part evenly. Star, Auto and pixel widths are all accepted.
+        /// </summary>
+        public static readonly DependencyProperty CategoriesColumnWidthProperty = DependencyProperty.Register(
+            nameof(CategoriesColumnWidth), typeof(GridLength), typeof(ElementApplyFilterControl),
+            new PropertyMetadata(new GridLength(1, GridUnitType.Star), ColumnWidth_PropertyChangedCallback));
+
+        /// <summary>
+        /// Width of the parameters column in Horizontal orientation when both parts are shown. The
+        /// default is one star.
+        /// </summary>
+        public static readonly DependencyProperty ParametersColumnWidthProperty = DependencyProperty.Register(
+            nameof(ParametersColumnWidth), typeof(GridLength), typeof(ElementApplyFilterControl),
+            new PropertyMetadata(new GridLength(1, GridUnitType.Star), ColumnWidth_PropertyChangedCallback));
+
+        /// <summary>
+        /// Both width callbacks rebuild the whole layout, like the enum callbacks, so a width set
+        /// before or after Orientation and Scope gives the same result.
+        /// </summary>
+        private static void ColumnWidth_PropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is ElementApplyFilterControl c)
+            {
+                ChangePositionAndVisibility(c);
+            }
+        }
+
+        /// <summary>
         /// Both row and column definitions are cleared before new ones are added, so repeated calls
         /// do not pile up extra tracks.
         /// </summary>
@@ -106,17 +148,19 @@
 
                 c.Grid.ColumnDefinitions.Clear();
 
-                // With both parts shown, the two star columns split the width left after the Auto
-                // middle column. For example, at 300 wide with an and/or part 60 wide, each side
-                // column gets 120.
+                // With both parts shown, the side columns take CategoriesColumnWidth and
+                // ParametersColumnWidth around the Auto middle column. With both at their default
+                // of one star, at 300 wide with an and/or part 60 wide, each side column gets 120.
+                // With only one part shown, a single star column is used and the widths do not
+                // apply.
                 if (c.Scope == ElementApplyFilterControlScope.CategoriesAndParameters)
                 {
                     c.Grid.ColumnDefinitions.Add(
-                        new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                        new ColumnDefinition { Width = c.CategoriesColumnWidth });
                     c.Grid.ColumnDefinitions.Add(
                         new ColumnDefinition { Width = GridLength.Auto });
                     c.Grid.ColumnDefinitions.Add(
-                        new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                        new ColumnDefinition { Width = c.ParametersColumnWidth });
 
                     Grid.SetColumn(c.Categories, 0);
                     Grid.SetRow(c.Categories, 0);
@@ -146,7 +190,7 @@
                     new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
                 // Vertical mode stacks the three parts in Auto rows 0, 1 and 2 of a single
-                // full-width column.
+                // full-width column. The column width properties do not apply here.
                 if (c.Scope == ElementApplyFilterControlScope.CategoriesAndParameters)
                 {
                     c.Grid.RowDefinitions.Add(
